While a pet icon is dragged, paging between boxes runs on a clock that starts with the drag, not with reaching the edge. An icon that only brushes past the edge can flip the box at once, while another waits most of a cycle. Paging should be timed from the moment the icon goes beyond an edge, starting afresh if it leaves or changes side. The edge distance, the first wait and the repeat interval should also be adjustable in the inspector, defaulting to today's 330, 0.5 and 0.8 seconds, so each dialog can be tuned.

Today the drag start sets up a repeating call to SwitchBox, first after 0.5 seconds and then every 0.8 seconds, whatever the icon is doing. OnDragDropMove only keeps a flag saying whether the icon's local x is below -330 or above 330. Each tick reads that flag and pages left or right. The clock and the edge therefore know nothing of each other: how long the player waits at the edge depends on where in the cycle the icon happens to arrive.

Take a drag that starts at time 0. The ticks fall at 0.5, 1.3, 2.1 and 2.9 seconds. If the icon reaches x = 340 at 1.25 and is back at x = 300 at 1.35, the tick at 1.3 pages right, although the icon was out there for only a tenth of a second. If it arrives at 1.35 and stays, nothing happens until 2.1, a wait of 0.75 seconds. The same gesture gets two quite different responses, and the first one can carry the player away from the box they were aiming at.

I want the wait to begin when the icon crosses the edge. The natural place is OnDragDropMove, since that is where the crossing is already noticed. A boolean is not quite enough, because one large move can carry the icon from beyond the left edge to beyond the right one without any report in between. So I keep a direction instead: -1, 0 or 1. When the direction differs from the previous one, the pending SwitchBox call is cancelled, and a new repeating call starts if the icon is now beyond an edge. When it is the same, the timer is left alone, so small movements at the edge do not keep postponing the page turn.

With the default values the first example now pages nothing: the timer starts at 1.25, is due at 1.75, and is cancelled at 1.35. In the second, the timer starts at 1.35, the first page turn comes at 1.85 and the next at 2.65. An icon held still keeps paging too, because the repeating call needs no further move events once it has begun.

I considered keeping the clock from the drag start and comparing time stamps inside SwitchBox. That would still tie the response to the 0.8 second grid, so a wait of half a second could not be honoured accurately. Polling every frame would work, but it adds a second mechanism where the existing Invoke calls already do the job. Starting and cancelling the same repeating call is the smaller step, and the drag start no longer has to schedule anything.

The three numbers become public float fields, as sprIcon is already public for the inspector. Their initial values are 330, 0.5 and 0.8, so an icon that nobody tunes keeps the same edge and the same rhythm. The comparisons stay strict: x = 330 exactly is still inside, as it is now. The repeat interval has to stay above zero, since InvokeRepeating does not accept a zero rate, and I say so in the field's comment.

Release needs care. It already cancels every pending call, but it leaves the flag as it was, which is harmless at present because each move sets it again. With a remembered direction it would matter: a later drag of the same icon whose first reported position is beyond the same edge would look unchanged, and no timer would start. So the direction goes back to 0 on release, next to the existing cancel, which I keep as it is.

A test should pin down the brief crossing that pages nothing, the steady hold that pages after the first wait and then at the interval, and the jump from one side to the other that restarts the wait and pages the new way. It should also cover a release beyond the edge followed by a second drag to that edge. The comment at the top describes the old fixed schedule, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Drag handler for pet icons in the pet storage dialog. It moves a pet between the bag and the
- * storage boxes, or swaps it with another icon. During a drag, SwitchBox runs every 0.8 seconds
- * and pages the dialog left or right while the icon sits beyond x ±330. On release, the drop
+ * storage boxes, or swaps it with another icon. While a dragged icon is held beyond x ±switchEdge,
+ * SwitchBox pages the dialog left or right, first after switchDelay seconds and then every
+ * switchInterval seconds, counted from the moment the icon went beyond that edge. On release, the drop
  * surface's name or component decides the result: a move to the bag, a move to a free slot in the
  * current box, a swap, or a plain return. TweenToRightPos then reparents the icon to wherever its
  * pet now belongs.
@@ -21,7 +22,16 @@
     Transform dragParent;
 
     DlgPetMgr dlgPetMgr; 
-    bool bInSwitching = false;
+
+    /// <summary>Distance from the centre, in local x, beyond which a dragged icon pages the dialog.</summary>
+    public float switchEdge = 330f;
+    /// <summary>Seconds the icon must stay beyond an edge before the first page turn.</summary>
+    public float switchDelay = 0.5f;
+    /// <summary>Seconds between further page turns. Must be greater than zero.</summary>
+    public float switchInterval = 0.8f;
+
+    // Side the dragged icon is held at: -1 beyond the left edge, 1 beyond the right edge, else 0.
+    int switchDir = 0;
 
     protected override void Start()
     {
@@ -39,21 +49,25 @@
     {
         base.OnDragDropMove(delta);
         Debug.Log("icon pos=" + transform.localPosition);
-        if (transform.localPosition.x < -330 || transform.localPosition.x > 330)
+        float x = transform.localPosition.x;
+        int dir = x < -switchEdge ? -1 : (x > switchEdge ? 1 : 0);
+        if (dir != switchDir)
         {
-            bInSwitching = true;
-        }
-        else
-        {
-            bInSwitching = false;
+            // The wait starts afresh whenever the icon reaches an edge, leaves it or changes side.
+            switchDir = dir;
+            CancelInvoke("SwitchBox");
+            if (dir != 0)
+            {
+                InvokeRepeating("SwitchBox", switchDelay, switchInterval);
+            }
         }
     }
 
     void SwitchBox()
     {
-        if (bInSwitching)
+        if (switchDir != 0)
         {
-            if (transform.localPosition.x < -330)
+            if (switchDir < 0)
             {
                 dlgPetMgr.OnBtnLeft();
             }
@@ -86,12 +100,12 @@
         transform.parent = dragParent;
         petDraging = this.name;
         base.OnDragDropStart();
-        InvokeRepeating("SwitchBox", .5f, 0.8f);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
         petDraging = null;
+        switchDir = 0;
         CancelInvoke();
         base.OnDragDropRelease(surface);
         string name = gameObject.name;
